Mating a master to a plane or sketch can leave an assembly with a mating that constrains nothing. If another master was mated to a different target in the meantime, the placeholder made for this master is missed: a second mating appears beside it and the empty one stays for good. If no plane constraint fits the target, the placeholder loses its operation or the call fails with a null reference. A master's own placeholder should be filled in whatever order masters are mated, and an unsupported target should leave every mating as it was.

The header comment states the contract. Each new master in an assembly gets a placeholder mating that carries a NullMateOperation, and newMasterMating later turns it into a real plane constraint. A second mating is meant to appear only when there is no placeholder to use. I want to check whether the code keeps that promise, because a placeholder that is never filled in is a mating in the assembly that constrains nothing.

The search for the placeholder is a backward walk over all matings, governed by a flag called coast. The walk goes on only while it meets inter-design matings, and among those only placeholders or mate operations whose first target equals the first target of the new operation. A plain mating, any other operation type, or a mate with another first target sets coast to false and ends the walk.

That stop rule is the cause of the first problem. Whether a placeholder belongs to the request is already settled exactly by comparing its master with inputMaster. What some other master is mated to says nothing about that, yet it decides whether the walk ever reaches the right entry. The outcome therefore depends on the order in which the user mates the masters.

Take two matings: A, the placeholder of master M1, and B, master M2 already mated with first target P. The request is to mate M1 to a sketch Q. The walk starts at index 1, finds B, sees that P is not Q, sets coast to false and stops. Since done is still false, newMating adds a third mating for M1. The assembly now holds three matings, and A still carries its NullMateOperation.

With the new lookup the same request passes over B, because B holds no placeholder, and reaches A at index 0. A has the master M1, so it receives the new operation and the new name. The list still has two entries and both constrain something. For a third master M3 without a placeholder the lookup returns null, and a new mating is added with the same arguments as before.

The second problem is the local variable operation, which starts as null. The sketch branch always sets it, but a target that is neither a sketch nor an associated plane leaves it null. The plane branch probably chooses a constraint by the kind of plane, so a plane of an unlisted kind would end up the same way. Nothing checks for null before the matings are touched.

What happens next depends on the list. If it holds only A, the placeholder of M1, and the request names M1, the present lines call setOperation with null and write the name, so the placeholder is destroyed and no later request can recognise it. If B, a mate of M2, stands behind A, the walk reaches B first and operation.getFirstTarget() raises a null reference. With no placeholder and no mate in the way, newMating is handed a null operation.

For that case I return before any mating is looked at. A stays a placeholder with its NullMateOperation and its old name, so a later request with a supported target can still fill it in. I considered falling back to the coincident plane constraint that the sketch branch uses, but that would quietly give the user a constraint nobody chose for that kind of target. Throwing would be louder, but I do not know how callers would deal with it. The drawback of a quiet return is that the user gets no message, and I accept that here.

For the search itself I could keep the loop and just loosen its conditions. But once the stop rule is gone, coast, up and done have no work left, and what remains is a plain lookup by master. I prefer to make it a small private method, findPlaceholderMating, placed right after newMasterInternal, so the code that makes the placeholder and the code that finds it sit together. newMasterMating then reads as a choice between filling in and adding.

I keep the walk running from the end of the list. If a master somehow has two placeholders, the present code takes the later one when it reaches it, and I see no reason to alter that. The comparison also stays as it is, getMaster().Equals on the mating's master, so there is no new notion of equality. The cast to InterDesignMating still happens only after isInterDesignMating has answered true.

The wider walk has one consequence worth weighing. A placeholder that stands before a plain mating was out of reach and can now be filled in, so the constraint takes the placeholder's position and not the end of the list. If matings are solved in order, that position could matter. I think it is the right one, since the placeholder was put there for this very master, but I still have to check that nothing in the solving relies on master matings coming last. Requests that found their placeholder before find the same one now.

There is a small tidying that goes with this. The variable assembly is declared and set only in the sketch branch, while the scan casts this.design again each time it needs the assembly. I set it once at its declaration and use it for both the lookup and newMating. A design that is not an assembly still fails on that cast, only a little earlier, before any constraint is built. The call to getCurrentParameterTransaction stays, although its result is not used near there, because it may do more than read a value.

The signature of newMasterMating does not change, and neither does the format of the mating name, so callers need no attention. I know that newMasterInternal is used elsewhere in the session to create masters, and it keeps making placeholders exactly as it does now. Assemblies that already contain an orphaned placeholder are not repaired on their own, but the next mating of that same master will now fill the orphan in. The header comment has to follow, since it should say that position does not matter and that an unsupported target changes nothing.

A test should build the A and B case, mate M1 to Q, and check that the count stays at two, that A holds a plane constraint and that B is unchanged. The same test with a plain mating behind A covers the other old stop. A further case mates M1 once more after its placeholder is used and expects exactly one new mating. The last one passes an unsupported target, with and without B present, and expects no exception, an unchanged count and A still holding its NullMateOperation.

@@ -7,9 +7,10 @@
  * then stop observing. Only setDesignWorkspace sets the design, the parameter table and the
  * operation and geometry factories; setLightPartWorkspace binds a workspace without them.
  * newMasterInternal gives each new master in an assembly a NullMateOperation placeholder mating,
- * which newMasterMating later fills in with a real plane constraint, or adds a new mating beside
- * it when no placeholder is found. Assembly-only steps are skipped or return null when the design
- * is not a DesignAssembly.
+ * which newMasterMating later fills in with a real plane constraint, wherever it stands among the
+ * matings. A new mating is added only when the master has no placeholder left, and a target that
+ * no plane constraint fits changes no mating. Assembly-only steps are skipped or return null when
+ * the design is not a DesignAssembly.
  */
 namespace com.renvonix.design.server
 {
@@ -616,6 +617,32 @@
 			return master;
 		}
 
+		/// <summary>
+		/// Finds the placeholder mating that newMasterInternal made for the master, or null when
+		/// the master has none left to fill in.
+		/// </summary>
+		private InterDesignMating findPlaceholderMating(DesignAssembly assembly, DesignMaster master)
+		{
+			com.fenvovio.jgl.Sequence matings = assembly.getAllMatings();
+
+			// Walked from the end, so the latest placeholder wins should the master have several.
+			// Plain matings and matings of other masters are passed over, whatever their targets.
+			for (int i = matings.size() - 1; i >= 0; i--)
+			{
+				Mating mating = (Mating) matings.at(i);
+				if (mating.isInterDesignMating() && mating.getOperationLocal() is NullMateOperation)
+				{
+					InterDesignMating placeholder = (InterDesignMating) mating;
+					if (placeholder.getMaster().Equals(master))
+					{
+						return placeholder;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		public virtual void rememberAutographInternal(OperationTargetProxy proxy)
 		{
 			// An autograph is remembered only when the proxy lacks a full one, so repeated calls
@@ -626,11 +653,12 @@
 			}
 		}
 
+        /// <summary>
+        /// Mates the master to a sketch or an associated plane, filling in the master's placeholder
+        /// mating when it has one.  A target that no plane constraint fits changes nothing.
+        /// </summary>
         public virtual void newMasterMating(OperationTargetProxy currentProxy, IRemote targetObject, OperationTargetProxy sourceProxy, DesignMaster inputMaster)
         {
-            // The scan below keeps going while coast equals this value, that is, while coast stays
-            // true.
-            bool up = true;
             IParameterTransaction parameterTransaction;
             parameterTransaction = getCurrentParameterTransaction();
             DesignInclusion inclusion = inputMaster.getInclusion();
@@ -644,7 +672,8 @@
 
             string concatname;
             InterDesignOperation operation = null;
-            DesignAssembly assembly;
+            // Master matings exist only in assemblies; any other design fails on this cast.
+            DesignAssembly assembly = (DesignAssembly) this.design;
 
             // A sketch target becomes a coincident-plane constraint, and its name part is the
             // sketch owner's name, a hyphen and the sketch name.
@@ -657,8 +686,6 @@
                 OperationTargetProxy targetPlane = newTargetProxy(null, targetObject);
                 targetPlane.setTargetRemote(true);
                 operation = new CoincidentPlaneConstraintOperation(getWorkspaceLocal(),8,targetPlane,sourceProxy, inclusion, null, true,true,false,true,xguid);
-
-                assembly = (DesignAssembly) this.design;
             }
             else if (targetObject is IDesignAssociatedPlane)
             {
@@ -710,63 +737,25 @@
             // <Sub>§", with two spaces between the parts.
             concatname = "<" + id2 + ">  <" + instname + ">§";
 
-            //if we're here, we have figured out what needs doing.
-            //HOWEVER, we have not checked if we are updating an existing
-            //mating.  So we check for that condition first and bag out
-            //if we should just update.
-
-            com.fenvovio.jgl.Sequence matings = ((DesignAssembly) this.design).getAllMatings();
-            // The mating list is cast to an assembly's, and scanned backwards from the last mating
-            // through the trailing run of inter-design matings.
-            int i = matings.size();
-            bool coast = true;
-            bool done = false;
-            while ((i > 0) && (coast == up))
-                 {
-                i = i - 1;
-                Mating mating = (Mating) matings.at(i);
-                // The scan stops at the first mating, counting back, that is not an inter-design
-                // mating.
-                if (mating.isInterDesignMating())
-                    {
-                    // A placeholder for this same master is updated in place with the new
-                    // operation and name, and no new mating is made.
-                    if (mating.getOperationLocal() is NullMateOperation)
-                        {
-                        if (((InterDesignMating) mating).getMaster().Equals(inputMaster))
-                            {
-                            mating.setOperation(operation);
-                            mating.setName(concatname);
-                            done = true;
-                            break;
-                            }
-                        }
-                    else if (mating.getOperationLocal() is MateOperation)
-                        {
-                        // A mate operation with the same first target keeps the scan going; one
-                        // with another first target stops it, as any other operation type does.
-                        if (!((MateOperation)mating.getOperationLocal()).getFirstTarget().Equals(operation.getFirstTarget()))
-                            {
-                            coast = false;
-                            }
-                        }
-                    else
-                        {
-                        coast = false;
-                        }
-                    }
-                else
-                    {
-                    coast = false;
-                    }
-                }
-            // Example: with matings [A plain, B placeholder of master M2, C placeholder of master
-            // M1] and input M1, C is updated; with input M3, C and B are passed and A stops the
-            // scan, so a new mating is added.
-            if (!done)
-                {
-                ((DesignAssembly) this.design).newMating(operation, concatname, true, inputMaster);
-                }
+            // No constraint fits the target, so every mating stays as it is; a placeholder of the
+            // master can still be filled in later.
+            if (operation == null)
+            {
+                return;
+            }
+
+            // Example: with matings [A placeholder of master M1, B mate of master M2] and input M1,
+            // A is filled in whatever B is mated to; with input M3 a new mating is added.
+            InterDesignMating placeholder = findPlaceholderMating(assembly, inputMaster);
+            if (placeholder != null)
+            {
+                placeholder.setOperation(operation);
+                placeholder.setName(concatname);
+            }
+            else
+            {
+                assembly.newMating(operation, concatname, true, inputMaster);
+            }
        }
 
 		/// <summary>
